The list header tests spend more time on database traffic than their checks need. Every adapter call opens and closes its own connection, and the delete and status test makes ten separate database calls just to write its rows and read back keys, flags and counts. Each test should do its adapter work over one connection that is released even when a check fails, and values read at the same point should come back together. Every existing check must stay as strict as it is now, since this suite is meant to be run often.

The cost in these tests is talking to the database, not the comparisons. Each test builds an adapter, assigns baza.Polaczenie to its connection string and starts calling queries. Nothing opens the connection, so each call finds it closed, opens it, runs and closes it again. That is the standard behaviour of generated table adapters and of the data adapter's Fill. With pooling, this means taking a connection from the pool and returning it every time; without pooling it means a full login per call.

The third test adds a second kind of waste. Besides the adapter calls it is there to check, it goes through baza ten times: one call inserts the type, one reads its key, one inserts the five lists, two look up idA and idC, two read StatusG, one looks up NXC again, and two count what is left. Several of these run back to back with nothing changing in between, so they can share a round trip without altering what is observed.

For the first cost I open the adapter's own connection once and leave it open. Fill and the generated update and delete methods close a connection only if they opened it themselves, so an already open one is used as it stands and survives the call. I take the object from a.Connection, which the tests already rely on being the one the commands use, since that is how the connection string reaches them today. Assigning one shared connection to every adapter would need the property's setter, which these lines never use, so I stay with the getter.

Keeping a connection open raises the question of who closes it. A Close at the end of each test would be skipped as soon as an assert throws, and an open connection could then get in the way of whatever the fixture does with the database afterwards. Wrapping each body in a using block would be correct but would reindent every test for no gain. xUnit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, on failure as well, so the class holds the connection in a field and releases it in Dispose.

The field stays null until a test calls Otworz, so Dispose checks for that. Otworz stores the connection before opening it, which means that a failing Open still leaves something to dispose, and disposing a connection that never opened is harmless. ListyPlac.Zapisz still runs in the constructor for every test, before any of this. I leave it alone because the tests depend on starting from known lists, and the third test changes and deletes rows.

For the second cost I need several values from one call, and baza.Wartosc gives back a single one. Packing two values into one string and parsing it would make the checks harder to read. Instead a small private method, Wiersz, runs a statement on the open connection and returns all columns of the first row. It names its parameters @p0, @p1 and so on, matching the SQL in this class, and it asserts that a row came back. I write it against the System.Data interfaces, so the class does not need to name a concrete provider type.

The setup then becomes one batch. It inserts the type, reads the key into @typU by symbol, inserts the five lists with @typU in the row for NXC, and ends with a select returning the keys of NXA and NXC. The reader moves past the inserts to the first real result set, and a failing insert comes before that result, so the error surfaces when the batch is executed. The five inserts are already sent together today, so batching as such is nothing new here.

Take a type key of 510 and list keys of 701 for NXA and 703 for NXC, purely as example values. Under the present lines, 510 travels to the client in one call and back as @p0 in the next, and 701 and 703 each arrive from a lookup of their own: five calls in all. Under the new lines 510 never leaves the server, and the single row 701, 703 fills idA and idC after one call. The rows in the tables and the values in both variables are the same.

The status check keeps its meaning because both reads already follow UpdateStatusG with no write between them. With the example above, the present lines fetch true for 701 and then false for NXB in two calls, while the new lines fetch the row true, false in one. Both values are still cast to bool and asserted separately, so a wrong flag on either list still fails its own assert.

Not everything can be merged. The lookup that proves NXC survives DeleteAllFirma has to happen after that delete and before DeleteQuery removes the list, so it stays a call of its own, only moved to the open connection. The two final counts both come after the last delete and can share a row: 0 for NX and 1 for NZ, each with its own assert. Altogether the ten baza calls become four, while the adapter's update and deletes remain separate calls, as they are what is being tested.

One difference is worth knowing. A scalar subquery raises an error if it matches more than one row, whereas a plain scalar read probably takes the first and ignores the rest. The batch writes each symbol once, so this only matters if stale rows with the same SymbolAutomatyczny were present, and failing loudly then seems better than silently picking one. Reading the rows over the adapter's connection is safe as well, since UpdateStatusG and the deletes already have to find them there.

I add no test that measures time, because such a check would depend on the machine. What has to stay pinned is the behaviour: the same affected row counts, the same flags, NXC present until its own delete, and the same final counts. All those asserts keep their expected values, and the first two tests change only in how their connection is set up.

@@ -15,14 +15,54 @@
 namespace Tests
 {
     [Collection("GDataSety")]
-    public class NaglowkiListTests
+    public class NaglowkiListTests : IDisposable
     {
         readonly BazaGDataSety baza;
+        System.Data.IDbConnection polaczenie;
 
         public NaglowkiListTests(BazaGDataSety baza)
         {
             this.baza = baza;
             ListyPlac.Zapisz(baza);
+        }
+
+        public void Dispose() { if (polaczenie != null) polaczenie.Dispose(); }
+
+        /// <summary>
+        /// Opens the adapter's connection for the whole test. An adapter closes only a connection it
+        /// opened itself, so its calls all share this one until Dispose.
+        /// </summary>
+        void Otworz(System.Data.IDbConnection p)
+        {
+            polaczenie = p;
+            p.ConnectionString = baza.Polaczenie;
+            p.Open();
+        }
+
+        /// <summary>
+        /// Returns all columns of the first row, read in one round trip on the open connection. The
+        /// values are passed as @p0, @p1 and so on.
+        /// </summary>
+        object[] Wiersz(string sql, params object[] wartosci)
+        {
+            using (var polecenie = polaczenie.CreateCommand())
+            {
+                polecenie.CommandText = sql;
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    var p = polecenie.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    p.Value = wartosci[i];
+                    polecenie.Parameters.Add(p);
+                }
+                using (var czytnik = polecenie.ExecuteReader())
+                {
+                    Assert.True(czytnik.Read());
+                    var wiersz = new object[czytnik.FieldCount];
+                    czytnik.GetValues(wiersz);
+                    return wiersz;
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +75,7 @@
         public void NaglowkiListPlac_FirmaKosztWyplataZUSIDaty()
         {
             var a = new NaglowkiListPlacTableAdapter();
-            a.Connection.ConnectionString = baza.Polaczenie;
+            Otworz(a.Connection);
             var t = new EVTEDORDataSet_NaglowkiList.NaglowkiListPlacDataTable();
 
             a.F00_ByFirma(t, "FN");
@@ -87,7 +127,7 @@
         public void NaglowkiListKarta_PodatkowoKosztowoZUS()
         {
             var a = new NaglówkiListKartaTableAdapter();
-            a.Connection.ConnectionString = baza.Polaczenie;
+            Otworz(a.Connection);
             var t = new EVTEDORDataSet_NaglowkiList.NaglówkiListKartaDataTable();
 
             // Employee 201 with tax month 2 gets only list 601, and its ZUS column reads list
@@ -117,37 +157,51 @@
         {
             // Company NX: A (kind E, paid 2020), B (E, 2021), C (kind U, 2021), D (type with no row, 2020);
             // company NZ: Z (E, 2021).
-            baza.Wykonaj("INSERT INTO TypyListPlac (Rodzaj, Symbol) VALUES ('U', 'NXUMOWY')");
-            // The generated type key is read back by its symbol and passed as @p0 for list C.
-            var typU = baza.Wartosc("SELECT IdListy FROM TypyListPlac WHERE Symbol = 'NXUMOWY'");
-            baza.Wykonaj(@"
+            var a = new NaglowkiListPlacTableAdapter();
+            Otworz(a.Connection);
+            // One batch writes the type and the lists. The generated type key is read back by its
+            // symbol into @typU for list C. The lists' keys are generated too, so A and C are found
+            // by their SymbolAutomatyczny.
+            var klucze = Wiersz(@"
+INSERT INTO TypyListPlac (Rodzaj, Symbol) VALUES ('U', 'NXUMOWY')
+DECLARE @typU int
+SELECT @typU = IdListy FROM TypyListPlac WHERE Symbol = 'NXUMOWY'
 INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (501, 'NX', 2020, 0, 'NXA')
 INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (501, 'NX', 2021, 0, 'NXB')
-INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (@p0, 'NX', 2021, 0, 'NXC')
+INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (@typU, 'NX', 2021, 0, 'NXC')
 INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (-7, 'NX', 2020, 0, 'NXD')
 INSERT INTO NaglowkiListPlac (IdentyfikatorTypu, SymbolFirmy, RokWyplaty, StatusG, SymbolAutomatyczny) VALUES (501, 'NZ', 2021, 0, 'NZZ')
-", typU);
-            // The lists' keys are generated, so each list is found by its SymbolAutomatyczny.
-            Func<string, int> id = s => (int)baza.Wartosc("SELECT IdListy FROM NaglowkiListPlac WHERE SymbolAutomatyczny = @p0", s);
-            var a = new NaglowkiListPlacTableAdapter();
-            a.Connection.ConnectionString = baza.Polaczenie;
-            int idA = id("NXA"), idC = id("NXC");
+SELECT
+    (SELECT IdListy FROM NaglowkiListPlac WHERE SymbolAutomatyczny = 'NXA'),
+    (SELECT IdListy FROM NaglowkiListPlac WHERE SymbolAutomatyczny = 'NXC')
+");
+            int idA = (int)klucze[0], idC = (int)klucze[1];
 
             // Only list A's status changes; list B in the same company stays false.
             Assert.Equal(1, a.UpdateStatusG(true, idA));
-            Assert.True((bool)baza.Wartosc("SELECT StatusG FROM NaglowkiListPlac WHERE IdListy = @p0", idA));
-            Assert.False((bool)baza.Wartosc("SELECT StatusG FROM NaglowkiListPlac WHERE SymbolAutomatyczny = 'NXB'"));
+            var statusy = Wiersz(@"
+SELECT
+    (SELECT StatusG FROM NaglowkiListPlac WHERE IdListy = @p0),
+    (SELECT StatusG FROM NaglowkiListPlac WHERE SymbolAutomatyczny = 'NXB')
+", idA);
+            Assert.True((bool)statusy[0]);
+            Assert.False((bool)statusy[1]);
 
             // Only B matches NX, kind E and year 2021. C has kind U, and Z belongs to company NZ.
             Assert.Equal(1, a.DeleteAllFirmaRok("NX", "E", 2021));
             // The 2 rows deleted are A and D, even though D's type has no row. C, of kind U, stays
             // until DeleteQuery removes it by its key.
             Assert.Equal(2, a.DeleteAllFirma("NX", "E"));
-            Assert.Equal(idC, id("NXC"));
+            Assert.Equal(idC, (int)Wiersz("SELECT IdListy FROM NaglowkiListPlac WHERE SymbolAutomatyczny = 'NXC'")[0]);
             Assert.Equal(1, a.DeleteQuery(idC));
             // After the deletes, NX has no lists left, and NZ's list is untouched.
-            Assert.Equal(0, baza.Wartosc("SELECT COUNT(*) FROM NaglowkiListPlac WHERE SymbolFirmy = 'NX'"));
-            Assert.Equal(1, baza.Wartosc("SELECT COUNT(*) FROM NaglowkiListPlac WHERE SymbolFirmy = 'NZ'"));
+            var liczby = Wiersz(@"
+SELECT
+    (SELECT COUNT(*) FROM NaglowkiListPlac WHERE SymbolFirmy = 'NX'),
+    (SELECT COUNT(*) FROM NaglowkiListPlac WHERE SymbolFirmy = 'NZ')
+");
+            Assert.Equal(0, liczby[0]);
+            Assert.Equal(1, liczby[1]);
         }
     }
 }
